Derived connection modules can ask whether a new connection snapshot differs from the stored one, but the answer is only yes or no. A module that wants to react to just the left or right instrument has to repeat the comparison itself. Let derived modules find out which sides differ, by the same per-side rules. The existing yes/no answer must stay as it is.

The per-side loop in IsConnectionStatusChanged already does the work that a side-aware module needs. For each side it fetches the previous and the new ConnectInfo and compares the connection status, the conflicts and the error code. It then returns true at the first difference and throws away which side caused it. The connection module that derives from this class calls IsConnectionStatusChanged with the event's ConnectionInfo and also calls SetConnectionInfo, so it learns that something moved but not where.

I want the three comparisons to exist once, so I move them into a private helper, ConnectInfoChanged, which the loop calls and a new protected method, GetSidesWithStatusChange, calls as well. Changing IsConnectionStatusChanged to return sides would break its caller, and an out parameter would clutter a plain question. Copying the comparisons into a second method would let the two answers drift apart as soon as someone adds a fourth criterion. The comment above ErrorCodeChanged names its caller, so it has to name the helper from now on.

The loop runs after the StatusChangedOnAnySide check, but the new method has no such step before it, so the helper must cope with a missing side itself. If exactly one of the two infos is null, that is a change; if both are null, it is not. The new method also reads Left and Right null-conditionally, so a snapshot that is null as a whole counts as one with no info on either side. For the loop this null handling probably never matters, because StrictSides most likely yields only sides that have info; that is worth checking.

Suppose the stored snapshot has both sides Connected and the new one has Left unchanged and Right NotPresent. Today the loop passes over Left, finds the status difference on Right and returns true, and that is all the caller gets. Afterwards the loop still returns true, and GetSidesWithStatusChange returns an array holding only Right. If Left is null in the stored snapshot and set in the new one, with Right equal in both, the new method returns only Left. With two equal snapshots it returns an empty array.

Two limits belong in the method's summary. It compares against ConnectionInfo, so it has to be called before SetConnectionInfo stores the new snapshot, otherwise it finds nothing. It also looks at the snapshots alone, so disconnects known only to the smart speaker handler are not in its result, and an empty array is therefore not a replacement for the yes/no answer. Tests should pin a status, a conflict and an error code difference on one side each, a side appearing and a side vanishing, both sides changing with Left listed before Right, and null snapshots on either end. They should also confirm that IsConnectionStatusChanged gives the same answers for those status, conflict and error code cases as it does now.

@@ -233,13 +233,23 @@
             // If status or conflicts changed, we want to apply the state
             foreach (StrictSide side in newConnectionInfo.StrictSides())
             {
-                ConnectInfo previousStatus = ConnectionInfo.Value(side);
-                ConnectInfo newStatus = newConnectionInfo.Value(side);
-                if (previousStatus.ConnectionStatus != newStatus.ConnectionStatus) { return true; }
-                if (ConflictsChanged(previousStatus, newStatus)) { return true; }
-                if (ErrorCodeChanged(previousStatus, newStatus)) { return true; }
+                if (ConnectInfoChanged(ConnectionInfo.Value(side), newConnectionInfo.Value(side))) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the sides whose info differs between ConnectionInfo and the new snapshot, Left
+        /// before Right; a null snapshot counts as having no info on either side. Call it before
+        /// SetConnectionInfo stores the new snapshot. Only the snapshots are compared, so
+        /// disconnects known only to SmartSpeakerModuleEventHandler are not included.
+        /// </summary>
+        protected StrictSide[] GetSidesWithStatusChange(Sideable<ConnectInfo> newConnectionInfo)
+        {
+            var changedSides = new List<StrictSide>();
+            if (ConnectInfoChanged(ConnectionInfo?.Left, newConnectionInfo?.Left)) { changedSides.Add(StrictSide.Left); }
+            if (ConnectInfoChanged(ConnectionInfo?.Right, newConnectionInfo?.Right)) { changedSides.Add(StrictSide.Right); }
+            return changedSides.ToArray();
         }
 
         /// <summary>
@@ -411,7 +421,22 @@
             }
         }
 
-        // Called by IsConnectionStatusChanged, held by no part: a change of the side's communication error code
+        /// <summary>
+        /// Compares one side's status, conflict set and error code; a side that has info in only
+        /// one of the two snapshots counts as changed.
+        /// </summary>
+        private static bool ConnectInfoChanged(ConnectInfo status, ConnectInfo newStatus)
+        {
+            if (status == null || newStatus == null)
+            {
+                return (status == null) != (newStatus == null);
+            }
+            return status.ConnectionStatus != newStatus.ConnectionStatus
+                || ConflictsChanged(status, newStatus)
+                || ErrorCodeChanged(status, newStatus);
+        }
+
+        // Called by ConnectInfoChanged, held by no part: a change of the side's communication error code
         private static bool ErrorCodeChanged(ConnectInfo status, ConnectInfo newStatus)
         {
             // The null-conditional reads make a missing ErrorInfo compare as a null code, so
